The dictionary workflow functions each repeat the same argument handling. Every one casts the first parameter to the dictionary type on its own. DictionaryContainsKey and DictionaryRemove each turn the second parameter into a key independently, so the rule that 7 and "7" find the same entry is written down twice and could drift apart. DictionaryRemove looks the key up twice. DictionaryGetValues builds its result with a long manual loop. I want the dictionary and key handling defined once and the bodies simplified. Every function must still return the same results and throw the same exceptions as today.

Five small classes share this file: DictionaryClear, DictionaryContainsKey, DictionaryGetKeys, DictionaryGetValues and DictionaryRemove. Each derives from BaseFunction and implements IWorkflowFunction. Each Execute first calls CheckParameterCount(Parameter) and then writes `(Dictionary<string, object>)Parameter[0]` again. The two functions that take a key both derive it from `Parameter[1].ToString()`. Only the ContainsKey body explains that stringification makes 7 and "7" equivalent, and that case sensitivity comes from the dictionary's comparer. DictionaryRemove follows the same rule without saying so.

The duplication itself is small per class. The problem is that the meaning of "the dictionary argument" and "the key argument" is spread across the functions. If someone later changes how keys are normalised, for example trimming them, they would have to find every copy. Missing one would make DictionaryContainsKey report true for a key that DictionaryRemove then fails to remove. That is the drift I want to rule out.

My first idea is a shared abstract base class between BaseFunction and the concrete classes. It fits the shape of the code, but it means touching every class declaration as well as every Execute body. It also changes the inheritance chain of public types that the engine probably discovers by reflection. A small internal static helper class in the same namespace does the job without any of that. The public class names, their base types, their interfaces and their constructors stay exactly as they are. Only the Execute bodies call into the helper.

The helper gets two methods. GetDictionary(Parameter) returns `(Dictionary<string, object>)Parameter[0]`. GetKey(Parameter) returns `Parameter[1].ToString()`. I deliberately keep the plain cast and the plain ToString rather than `as` or a null-conditional. A non-dictionary argument must still throw InvalidCastException, and a null key must still throw NullReferenceException, just as they do now. This is a refactor, so the failure modes stay put. The comment about 7 and "7" and about the comparer moves onto GetKey, because that is where the rule now lives, and it then covers both callers.

CheckParameterCount stays in each Execute rather than moving into the helper. It is an instance method inherited from BaseFunction, and a static helper cannot call it without the instance being passed in. That would make the helper's signature awkward for no gain. The call also stays first in each body, so the order is unchanged: the count is checked, then the dictionary is cast, then the key is stringified. An empty parameter array still fails in CheckParameterCount before any cast is attempted.

DictionaryClear shrinks to `DictionaryFunctionHelper.GetDictionary(Parameter).Clear();` followed by the existing `return true;`. The comment saying the dictionary is cleared in place and that the result is always true remains accurate.

DictionaryContainsKey becomes three lines: get the dictionary, get the key, return ContainsKey. Its explanatory comment now sits on GetKey rather than inline, because leaving it in both places would be exactly the duplication I am removing.

DictionaryGetKeys only changes where the dictionary comes from. The `Keys.ToList<string>()` return and its comment about the copy being independent of the dictionary stay as they are.

DictionaryGetValues has the most ceremony. It copies Values into an intermediate List<object>, allocates a List<string> with that capacity, and then loops with an if/else that adds either `item.ToString()` or `string.Empty`. The same thing is one projection: `dictionaryVariable.Values.Select(item => item != null ? item.ToString() : string.Empty).ToList()`. I keep the explicit null test rather than writing `item?.ToString() ?? string.Empty`. That alternative would also replace a null coming back from an odd ToString override with an empty string, which is a subtle behaviour change. The current loop adds whatever ToString returns. The result type stays List<string>, the count still equals the dictionary's count, and enumeration still follows Values, which has the same order as Keys. All three existing comments stay true, so I keep them above the expression. System.Linq is already imported, because ToList is used there today.

DictionaryRemove currently calls ContainsKey and then Remove, returning true or false by hand. `Dictionary<TKey, TValue>.Remove(key)` already returns true when it removed an entry and false when the key was absent, so one call replaces the branch and saves the second hash lookup. The comment describing the contract, where a missing key gives false and leaves the dictionary alone and an existing key gives true once removed, is still correct. I add a short clause saying that Remove reports both cases itself. The boxed bool returned through object is the same as before.

Some examples make the equivalence concrete. Take a dictionary holding "a" → 42 and "b" → null. DictionaryGetValues on it returns a list of "42" and "" under the current loop. The new projection gives the same two strings in the same positions, because 42 is non-null and becomes "42" and null becomes string.Empty. DictionaryRemove on a dictionary holding "7" → "x" with the integer 7 as key stringifies 7 to "7" both before and after. Today ContainsKey finds it, Remove deletes it and true is returned. With the change, Remove deletes it and returns true directly. A second call with the same key gives false in both versions, and the dictionary is left empty.

For edge cases, a null second argument still hits `Parameter[1].ToString()` and throws NullReferenceException, now inside GetKey instead of inline. The stack trace gains a frame, but the exception type is the same. A custom key type whose ToString returns null would make ContainsKey(null) throw ArgumentNullException today. Remove(null) throws the same ArgumentNullException, so DictionaryRemove does not change there either. A first argument that is not a Dictionary<string, object> still throws InvalidCastException from the same cast expression.

Nothing outside this file needs to change. The helper is internal, so it adds nothing to the public surface. The engine probably registers functions by their IWorkflowFunction metadata, and FunctionName, Overloads, ReturnType, Description and ValidDate are all unchanged.

Tests should pin down the behaviour that the rewrite touches. DictionaryGetValues on a dictionary with a null value should give an empty string at the matching index, and its count should equal the dictionary's. DictionaryRemove should return true and then false for the same key, and the dictionary should be unchanged after the false call. DictionaryContainsKey and DictionaryRemove should agree when an integer key is passed against a string-keyed entry. One more test should check that a non-dictionary first argument still throws InvalidCastException for each function.

@@ -5,110 +5,135 @@
 namespace WorkflowEngineNS.Functions.CommonFunctions
 {
     /// <summary>
-    /// Clear all contents from a dictionary
-    /// </summary>
-    public class DictionaryClear : BaseFunction, IWorkflowFunction
-    {
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Description => "Entfernt alle Elemente aus einem Dictionary";
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string FunctionName => "DictionaryClear";
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string[] Overloads => new string[] { "DictionaryClear(Dictionary)" };
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public VarType ReturnType => VarType.Boolean;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public DateTime ValidDate => dateV0169;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public DictionaryClear() : base()
-        {
-            AddPossibleParameterCount(1);
-        }
-
-        /// <summary>
-        /// Execute function
-        /// </summary>
-        /// <param name="Parameter"></param>
-        /// <returns></returns>
-        public object Execute(object[] Parameter)
-        {
-            CheckParameterCount(Parameter);
-
-            // The dictionary is cleared in place. The return value is always true.
-            var dictionaryVariable = (Dictionary<string, object>)Parameter[0];
-            dictionaryVariable.Clear();
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Returns true if a element exists
-    /// </summary>
-    public class DictionaryContainsKey : BaseFunction, IWorkflowFunction
-    {
-        /// <summary>
-        /// 
-        /// </summary>
-        public string Description => "Prüft ob ein Key in einem Dictionary bereits vorhanden ist oder nicht";
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string FunctionName => "DictionaryContainsKey";
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public string[] Overloads => new string[] { "DictionaryContainsKey(Dictionary, Key)" };
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public VarType ReturnType => VarType.Boolean;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public DateTime ValidDate => dateV0169;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public DictionaryContainsKey() : base()
-        {
-            AddPossibleParameterCount(2);
-        }
-
-        /// <summary>
-        /// Execute function
-        /// </summary>
-        /// <param name="Parameter"></param>
-        /// <returns></returns>
-        public object Execute(object[] Parameter)
-        {
-            CheckParameterCount(Parameter);
-
-            var dictionaryVariable = (Dictionary<string, object>)Parameter[0];
+    /// Shared parameter handling for the dictionary functions
+    /// </summary>
+    internal static class DictionaryFunctionHelper
+    {
+        /// <summary>
+        /// Returns the dictionary passed as first parameter
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetDictionary(object[] Parameter)
+        {
+            return (Dictionary<string, object>)Parameter[0];
+        }
+
+        /// <summary>
+        /// Returns the key passed as second parameter
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <returns></returns>
+        public static string GetKey(object[] Parameter)
+        {
             // The key is stringified, so 7 and "7" find the same entry. Case sensitivity depends
             // on the comparer the dictionary was created with.
-            var key = Parameter[1].ToString();
+            return Parameter[1].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Clear all contents from a dictionary
+    /// </summary>
+    public class DictionaryClear : BaseFunction, IWorkflowFunction
+    {
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Description => "Entfernt alle Elemente aus einem Dictionary";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string FunctionName => "DictionaryClear";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string[] Overloads => new string[] { "DictionaryClear(Dictionary)" };
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public VarType ReturnType => VarType.Boolean;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public DateTime ValidDate => dateV0169;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DictionaryClear() : base()
+        {
+            AddPossibleParameterCount(1);
+        }
+
+        /// <summary>
+        /// Execute function
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <returns></returns>
+        public object Execute(object[] Parameter)
+        {
+            CheckParameterCount(Parameter);
+
+            // The dictionary is cleared in place. The return value is always true.
+            DictionaryFunctionHelper.GetDictionary(Parameter).Clear();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a element exists
+    /// </summary>
+    public class DictionaryContainsKey : BaseFunction, IWorkflowFunction
+    {
+        /// <summary>
+        /// 
+        /// </summary>
+        public string Description => "Prüft ob ein Key in einem Dictionary bereits vorhanden ist oder nicht";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string FunctionName => "DictionaryContainsKey";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public string[] Overloads => new string[] { "DictionaryContainsKey(Dictionary, Key)" };
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public VarType ReturnType => VarType.Boolean;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public DateTime ValidDate => dateV0169;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DictionaryContainsKey() : base()
+        {
+            AddPossibleParameterCount(2);
+        }
+
+        /// <summary>
+        /// Execute function
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <returns></returns>
+        public object Execute(object[] Parameter)
+        {
+            CheckParameterCount(Parameter);
+
+            var dictionaryVariable = DictionaryFunctionHelper.GetDictionary(Parameter);
+            var key = DictionaryFunctionHelper.GetKey(Parameter);
             return dictionaryVariable.ContainsKey(key);
         }
     }
@@ -160,7 +185,7 @@
         {
             CheckParameterCount(Parameter);
 
-            var dictionaryVariable = (Dictionary<string, object>)Parameter[0];
+            var dictionaryVariable = DictionaryFunctionHelper.GetDictionary(Parameter);
             // The keys are copied into a new list. Adding to or removing from that array leaves
             // the dictionary unchanged.
             return dictionaryVariable.Keys.ToList<string>();
@@ -214,27 +239,15 @@
         {
             CheckParameterCount(Parameter);
 
-            var dictionaryVariable = (Dictionary<string, object>)Parameter[0];
+            var dictionaryVariable = DictionaryFunctionHelper.GetDictionary(Parameter);
             // Dictionary enumerates Values in the same order as Keys, so index i here matches
             // index i of DictionaryGetKeys for an unchanged dictionary.
-            var valueList =  dictionaryVariable.Values.ToList<object>();
-            var returnList = new List<string>(valueList.Count);
-
-            foreach (var item in valueList)
-            {
-                // Null values become empty strings rather than being skipped. This keeps the count
-                // equal to the dictionary's count and the positions aligned with the keys.
-                if (item != null)
-                {
-                    // Non-string values are stored as their ToString text, so 42 becomes "42".
-                    returnList.Add(item.ToString());
-                }
-                else
-                {
-                    returnList.Add(string.Empty);
-                }
-            }
-            return returnList;
+            // Null values become empty strings rather than being skipped. This keeps the count
+            // equal to the dictionary's count and the positions aligned with the keys.
+            // Non-string values are stored as their ToString text, so 42 becomes "42".
+            return dictionaryVariable.Values
+                .Select(item => item != null ? item.ToString() : string.Empty)
+                .ToList();
         }
     }
 
@@ -285,16 +298,11 @@
         {
             CheckParameterCount(Parameter);
 
-            var dictionaryVariable = (Dictionary<string, object>)Parameter[0];
-            string key = Parameter[1].ToString();
+            var dictionaryVariable = DictionaryFunctionHelper.GetDictionary(Parameter);
+            string key = DictionaryFunctionHelper.GetKey(Parameter);
             // A missing key returns false and leaves the dictionary as it was. An existing key
-            // returns true once it is removed.
-            if (dictionaryVariable.ContainsKey(key))
-            {
-                dictionaryVariable.Remove(key);
-                return true;
-            }
-            return false;
+            // returns true once it is removed. Remove reports both cases itself.
+            return dictionaryVariable.Remove(key);
         }
     }
 }
